Page rendering lets a subclass change how the layout is bound, but only as a whole. A subclass that wants a different help link, or wants to leave the survey name alone, has to repeat the binding of every other slot, or run all of it and then overwrite the result. Copies like that drift from the standard behaviour.

Make it possible to customise the title, page area, navigation, survey name, help, powered-by and progress bar slots individually. Standard output, the order in which slots are filled, and subclasses that already replace the whole binding must keep working as they do now.

Render calls BindLayout and then builds the page template from the master body. BindLayout is the only point where a subclass can step in, and it is one long method that fills everything: title, page area, navigation, survey name, help, powered-by and progress bar. The extension point is therefore all or nothing, although the work behind it is seven independent assignments. None of them reads what another has written; each takes something from the view model and puts rendered text into its own slot on the page master.

That hurts a subclass with a small wish. Suppose one wants the survey name slot left as the master defines it. The present code assigns pageMaster.SurveyName.Text unconditionally, so calling the base method replaces the text. The subclass must either save the old text and restore it afterwards, or copy the whole method without that statement. The copy also needs the choice of navigation placeholder, which comes from GetNavigationInstance, probably a helper a subclass cannot reach, so that logic would be duplicated too.

The remedy I want is one protected virtual method per slot, with BindLayout reduced to calling them in sequence. BindLayout keeps its name, signature and virtual modifier, so a subclass that overrides it still compiles. If it calls the base method, all slots are filled as before; if it does not, none of the new methods run and its own version is in full control, which is also what happens today.

I considered passing flags or a set of slots to skip, but that only answers which slots are filled, not how. A subclass that wants another CSS class on the help link would still be stuck. I also considered having small methods return the rendered string while BindLayout does the assigning. That fails for the conditional slots, because a method returning text needs some extra signal for leaving the slot untouched, and an empty string is not the same as no assignment. Methods that do their own assignment avoid the question.

The conditions belong inside the slot methods, not around the calls. The title is only written when PageTitle is neither null nor empty, help only when HelpLink is set, powered-by only when HasPoweredByOverride is true and PoweredBy is supplied, and progress only when Progress is set. If BindLayout kept those checks, an override could not, for example, supply a fallback title for a page without one, since it would never be called. With the check inside, the override decides, and an override that only wants to act in some cases can hand the rest to the base method.

Take a view model with PageTitle "Your visit", SurveyTitle "Customer survey", and no help link, powered-by link or progress. Under the present lines the title slot receives a div with class cf-page__title, the page area and navigation are rendered, the survey name slot receives its div, and the other three slots are untouched. Under the new lines all seven methods are called, the same four slots get the same text, and the help, powered-by and progress methods do nothing. With PageTitle set to an empty string, the title slot is left unchanged in both versions, while the survey name is still written.

Now take the subclass that wants the survey name left alone. Today, with SurveyTitle "Customer survey", a base call puts that text into the slot whatever the subclass prefers. Afterwards it overrides the survey name method with an empty body, and the slot keeps whatever the master put there, while the other six are bound normally.

The order of the calls has to follow the order of the present statements: title, page area, navigation, survey name, help, powered-by, progress. The slots look independent, but the setters behind them live elsewhere, and there is no reason to make anyone prove that order is irrelevant. If a template throws part way through, the slots already filled are the same ones as before.

The two link slots build similar LinkTemplate objects, and it is tempting to fold them into one helper while I am here. I leave that out: it would not help anyone override a slot, and a shared signature would have to commit to the types of the address and text, which I would need to check first. One compatibility point remains. A subclass that happens to declare a method with the same name and parameters as a new one would get a hiding warning from the compiler; its behaviour would not change, but a build that treats warnings as errors would need a rename.

The comment in Render says only that BindLayout is virtual, and the description at the top mentions only that method, so both should mention the individual slots. For tests, I would pin that the standard renderer fills the same slots with the same text for a full view model and for one with every optional part missing. Then a small test subclass per slot should override just that method with an empty body and confirm that its slot is untouched while the other slots are still bound.

@@ -2,7 +2,8 @@
  * Fills a page master's placeholder slots with HTML rendered from a page view model, then renders
  * the master body through a page template. Render calls BindLayout first, and only afterwards
  * reads the master body into the template, so the slot texts are assigned before the body is
- * taken.
+ * taken. BindLayout itself only fixes the order of the slots; each slot is filled by its own
+ * overridable method.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2
 {
@@ -11,8 +12,8 @@
     public string Render(ViewModels.PageViewModel viewModel,
         Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
     {
-      // BindLayout is virtual, so subclasses can change which slots are filled before the body is
-      // read.
+      // BindLayout and the slot methods it calls are virtual, so subclasses can replace the whole
+      // binding or a single slot before the body is read.
       BindLayout(viewModel, pageMaster);
 
       var pageTemplate = new Templates.PageTemplate(pageMaster.PageMasterBody.ToString(), viewModel);
@@ -23,18 +24,49 @@
     protected virtual void BindLayout(ViewModels.PageViewModel viewModel,
               Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
     {
+      // Each slot method decides for itself whether its slot is assigned, so an override also takes
+      // over the condition of that slot.
+      BindPageTitle(viewModel, pageMaster);
+      BindPageArea(viewModel, pageMaster);
+      BindNavigation(viewModel, pageMaster);
+      BindSurveyName(viewModel, pageMaster);
+      BindHelp(viewModel, pageMaster);
+      BindPoweredBy(viewModel, pageMaster);
+      BindProgressbar(viewModel, pageMaster);
+    }
+
+    protected virtual void BindPageTitle(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       // The title slot is left unchanged when the title is null or empty.
       if (!string.IsNullOrEmpty(viewModel.PageTitle))
       {
         pageMaster.PageTitle.Text = new ResponsiveRendering.Templates.DivTemplate(viewModel.PageTitle, new[] {"cf-page__title"}).Render();
       }
+    }
+
+    protected virtual void BindPageArea(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       pageMaster.PageArea.Text = new Templates.PageAreaTemplate(viewModel.PageAreaViewModel).Render();
+    }
 
+    protected virtual void BindNavigation(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       GetNavigationInstance(pageMaster).Text = new Templates.NavigationTemplate(viewModel.NavigationViewModel).Render();
+    }
 
+    protected virtual void BindSurveyName(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       // Unlike the title, the survey name slot is always assigned, even when SurveyTitle is empty.
       pageMaster.SurveyName.Text = new ResponsiveRendering.Templates.DivTemplate(viewModel.SurveyTitle, new[] {"cf-page__survey-name"}).Render();
+    }
 
+    protected virtual void BindHelp(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       if (viewModel.HelpLink != null)
       {
         pageMaster.Help.Text = new Templates.LinkTemplate
@@ -46,7 +78,11 @@
             Content = viewModel.HelpLink.Text
         }.Render();
       }
+    }
 
+    protected virtual void BindPoweredBy(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       // Both conditions must hold: the master must allow a powered-by override and the view model
       // must supply a link.
       if (pageMaster.HasPoweredByOverride && viewModel.PoweredBy != null)
@@ -60,7 +96,11 @@
             Content = viewModel.PoweredBy.Text
         }.Render();
       }
+    }
 
+    protected virtual void BindProgressbar(ViewModels.PageViewModel viewModel,
+              Common.DataCarriers.SurveyLayouts.PageMaster pageMaster)
+    {
       if (viewModel.Progress != null)
       {
         pageMaster.Progressbar.Text = new Templates.ProgressBarTemplate(viewModel.Progress).Render();
